A site can be started against another database through ELSALIX_DATABASE, but only on the server named in the configuration file. Let ELSALIX_DATABASE_HOST choose the database server in the same way, alone or together with ELSALIX_DATABASE, so that switching servers needs no configuration change.

The connection string comes from the `ElsaLixDatabase` entry, and the only thing the environment can change in it is the database name. When ELSALIX_DATABASE is set, a `NpgsqlConnectionStringBuilder` replaces `Database` and leaves everything else as configured. Someone who wants the same installation to talk to a database on another machine therefore has to alter the configuration file, although the sibling case of another database name needs only a variable.

The builder already in use has a `Host` property, so the natural step is to read ELSALIX_DATABASE_HOST next to the existing variable and apply each one only when it is set. I prefer that to a variable carrying a whole connection string, which would make people repeat the user name and password just to change the server, and would raise the question of which variable wins. I leave the port alone: it is numeric, so it would need parsing and a decision about bad values, and the configured port probably suits most second servers.

Take a configured string of `Host=localhost;Port=5432;Database=main`. With only ELSALIX_DATABASE_HOST=db2, the present code ignores the variable and returns the string untouched; afterwards it names host db2, still with port 5432 and database main. With ELSALIX_DATABASE=demo alone, both give demo on localhost. With both set, the result is demo on db2. The two assignments must be independent, because an unset database variable must not blank out the configured name.

An empty variable counts as not set, as it does for the database name today, and with neither set the configured string is returned without passing through the builder, so its spelling is kept. The managers open their connections with this string, so they follow the new host without changes. A test should pin down the four combinations of the two variables, comparing parsed values rather than text, since the builder may normalise keywords. Whether start.sh hands the new variable on to the site still has to be checked. The method's summary should mention both variables.

@@ -48,7 +48,9 @@
         }
 
         /// <summary>
-        /// Returns the connection string of the database (connectionStrings entry 'ElsaLixDatabase')
+        /// Returns the connection string of the database (connectionStrings entry 'ElsaLixDatabase').
+        /// The environment variables ELSALIX_DATABASE and ELSALIX_DATABASE_HOST, when set, replace its
+        /// database name and its server
         /// </summary>
         /// <returns>The connection string</returns>
         /// <exception cref="ConfigurationErrorsException">The configuration file has no such entry</exception>
@@ -64,11 +66,21 @@
                 }
                 connectionStringSetting = connectionString.ConnectionString;
 
-                //A site started with start.sh's ELSALIX_DATABASE uses that database
+                //A site started with start.sh's ELSALIX_DATABASE uses that database, one with ELSALIX_DATABASE_HOST that server
                 string database = Environment.GetEnvironmentVariable("ELSALIX_DATABASE");
-                if (!String.IsNullOrEmpty(database))
+                string host = Environment.GetEnvironmentVariable("ELSALIX_DATABASE_HOST");
+                if (!String.IsNullOrEmpty(database) || !String.IsNullOrEmpty(host))
                 {
-                    connectionStringSetting = new NpgsqlConnectionStringBuilder(connectionStringSetting) { Database = database }.ConnectionString;
+                    NpgsqlConnectionStringBuilder builder = new NpgsqlConnectionStringBuilder(connectionStringSetting);
+                    if (!String.IsNullOrEmpty(database))
+                    {
+                        builder.Database = database;
+                    }
+                    if (!String.IsNullOrEmpty(host))
+                    {
+                        builder.Host = host;
+                    }
+                    connectionStringSetting = builder.ConnectionString;
                 }
             }
             return connectionStringSetting;
